Choosing the Unicode table menu item opens a brand-new table window on every click. Repeated clicks stack up identical windows, and each new one replaces the shared Unicode view model, so the older windows fall out of step with it. The menu should open at most one table window. If one is already open, it should come to the front, restored if minimized, rather than opening a copy.

Today `mnuUnicode_Click` builds a new `UnicodeWindow` owned by the main window and calls `Show()`. Because the window is modeless, nothing stops the user from clicking the menu again while one is open. The existing comment already says so: each click opens another `UnicodeWindow`, and each one replaces `VMLocator.Unicode` when it loads. The cause is that the main window keeps no reference to the table window it opened, so it cannot tell whether one is already on screen.

I want the main window to remember the table window it opened and to forget it again when that window closes. I add a private `unicodeWindow` field next to `Main`. On a menu click, if the field is set, I bring that window forward with `Activate()` and return. If not, I create the window as before, subscribe to its `Closed` event to clear the field, store it, and show it. The code suggests another route: switch to `ShowDialog()` as the About menu does. That would stop the duplicates, but it would also block the main window, and a reference table is most useful while the user is typing or selecting text in the converter. A modeless single instance keeps that workflow. Hiding the window on close and reusing it is a third option, but it would keep a stale window and view model alive. It would also change what the window's own close does, and that may depend on code in the window I would rather not touch.

There is one edge case. An owned window can still be minimized on its own if it has a minimize button, and `Activate()` does not restore a minimized window. So I set `WindowState` back to `Normal` first when it is `Minimized`. When the owner closes, WPF closes the owned windows too. The `Closed` handler then clears the field, so no stale reference survives. Clearing the field in `Closed` instead of checking `IsLoaded` or `IsVisible` on each click also covers a window that was created but never finished loading. The comment above `Show()` becomes false as written, so I reword it to say that only one instance exists and that `VMLocator.Unicode` is replaced only when a fresh window loads after the previous one has closed.

For example, the user clicks the Unicode menu twice without closing anything. Today that gives two table windows, and `VMLocator.Unicode` belongs to the second. With the new code, the second click finds `unicodeWindow` set, activates the existing window, and `VMLocator.Unicode` stays as the first window set it. If the user then closes the table and clicks the menu a third time, the field is null again, so a fresh window opens just as it does today.

A test would open the window through the menu, click again, and assert that the application's window list still holds exactly one `UnicodeWindow`. It should then minimize that window, click again, and expect `WindowState.Normal`. Finally it should close the window, click once more, and expect a new instance to appear.

@@ -15,6 +15,11 @@
         /// MainViewModel
         /// </summary>
         private MainViewModel Main;
+
+        /// <summary>
+        /// 表示中の UnicodeWindow (未表示なら null)
+        /// </summary>
+        private UnicodeWindow unicodeWindow;
 
         /// <summary>
         /// コンストラクタ
@@ -104,13 +109,27 @@
         /// <param name="e">イベント発生時のイベント情報</param>
         private void mnuUnicode_Click(object sender, RoutedEventArgs e)
         {
+            // 既に表示中なら前面に出すだけ
+            if (this.unicodeWindow != null)
+            {
+                // Activate does not restore a minimized window, so restore it first.
+                if (this.unicodeWindow.WindowState == WindowState.Minimized)
+                {
+                    this.unicodeWindow.WindowState = WindowState.Normal;
+                }
+                this.unicodeWindow.Activate();
+                return;
+            }
+
             // UnicodeWindow表示
             var window = new UnicodeWindow()
             {
                 Owner = this,
             };
-            // Modeless, so each click opens another UnicodeWindow, and each one replaces
-            // VMLocator.Unicode when it loads.
+            // Modeless but single-instance: VMLocator.Unicode is replaced only when a new
+            // UnicodeWindow loads after the previous one has closed.
+            window.Closed += (s, args) => this.unicodeWindow = null;
+            this.unicodeWindow = window;
             window.Show();
         }
 
